The integer prompt accepts any whole number that fits an int. Code that needs, say, a count between 1 and 10 has no way to tell the prompt so, and must check the answer after the window has closed, when the user can no longer correct it there.

Let whoever opens the prompt optionally give a lowest and a highest accepted value, both inclusive. The description should mention the limits when there are any, and OK must not confirm a number outside them. Cancel always works. Prompts opened without limits must behave as they do today.

UserInput is a plain auto-property today, and the constructor takes only a title, a default value and a description. NoError is nothing more than the negation of HasError, and HasError is flipped by the text box's validation errors. The only entries the prompt can object to are therefore those the binding itself rejects, most likely text that does not convert to an int. A number that converts but makes no sense to the caller goes straight through, because the OK handler sets DialogResult to true unconditionally.

I want the limits to be two trailing optional constructor parameters, defaulting to int.MinValue and int.MaxValue. The existing caller passes title, defaultValue and description, so it still compiles and gets a range that every int satisfies. Using the int extremes as defaults also spares me nullable bounds: the comparison is the same whether a limit was given or not, and a caller can set just one side by naming the argument.

The tempting alternative is to feed the range check into the binding's validation, so that an out-of-range number raises the same error event as bad text. I don't want that, because the handler flips HasError on each event instead of counting errors. It relies on each error being added and removed in strict alternation, and a second source of errors could leave the flag inverted. Keeping the range apart from HasError avoids this: NoError becomes true only when there is no validation error and UserInput lies within MinValue and MaxValue.

NoError then depends on UserInput as well, so the view has to hear about it when the number changes. UserInput gets a backing field and a setter that raises the change for NoError, much as the HasError setter already does. I deliberately don't raise a change for UserInput itself. The text box is probably the one writing it, and asking it to refresh in the middle of typing could disturb the text without helping anyone. The order of the two notifications doesn't matter either, since NoError is computed afresh on every read.

Take a prompt with the default description and limits 1 and 10, where the user enters 50. Under the present lines there is no way to state the limits, UserInput becomes 50, NoError is true because HasError is false, and OK closes with true, leaving the caller to read 50. With the new lines UserInput still becomes 50, but NoError is false and the OK handler returns before touching DialogResult. Entering 10 instead makes NoError true and OK closes as before, because both bounds are inclusive.

The OK button is probably enabled through NoError, but the handler should check the range itself and not depend on how the view is wired. It does so only for the range. The existing behaviour of returning true whatever HasError holds stays, so unconvertible text still leaves the last written value in place, and that value now has to be in range to be confirmed. Cancel is unaffected, which means UserInput can hold an out-of-range number after a cancel; callers should look at the result before trusting it.

A blocked OK with no explanation would be puzzling, so the range goes into Description: with the default text and limits 1 and 10 it reads "Insert number (int). Allowed: 1 to 10." A null description leaves just the range sentence, which is why the leading space is trimmed. Without limits Description is assigned exactly as passed. A default value outside the limits is not adjusted: the prompt opens with NoError false and waits for a proper answer, which seems more honest than silently substituting another number. Reversed limits accept nothing, so only Cancel remains; that is a caller's mistake and I leave it at that.

Tests should pin down that 1 and 10 are accepted while 0 and 11 are not, that setting UserInput raises a change for NoError, and that a validation error keeps NoError false even for an in-range number. The three-argument form should leave Description untouched and accept both int extremes. The OK handler needs a window opened as a dialog, so that part is probably best checked by hand: with an out-of-range number the window must stay open, and Cancel must still close it.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for an int. TextBox_Error handles the text box's validation errors by flipping
- * HasError, and NoError mirrors it for the view. OK closes with true and Cancel with false; the
- * caller reads UserInput afterwards. Show wraps ShowDialog and blocks until the window closes.
+ * HasError, and NoError combines it with the allowed range for the view. OK closes with true once
+ * UserInput is in range, Cancel with false whatever was entered; the caller reads UserInput
+ * afterwards. Show wraps ShowDialog and blocks until the window closes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     internal partial class PromptBoxInt : Window, INotifyPropertyChanged
     {
         bool hasError;
+        int userInput;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -35,13 +37,41 @@
             }
         }
 
-        public int UserInput { get; set; }
-        public bool NoError => !this.HasError;
+        /// <summary>
+        /// Raises only NoError's change, since a new number can enter or leave the allowed range.
+        /// </summary>
+        public int UserInput
+        {
+            get => userInput;
+            set
+            {
+                userInput = value;
+                NotifyPropertyChanged(nameof(NoError));
+            }
+        }
 
-        public PromptBoxInt(string title, int defaultValue = 0, string? description = "Insert number (int).")
+        public int MinValue { get; }
+        public int MaxValue { get; }
+        public bool NoError => !this.HasError && IsInRange;
+
+        private bool IsInRange => UserInput >= MinValue && UserInput <= MaxValue;
+
+        /// <summary>
+        /// Both limits are inclusive. A defaultValue outside them is shown as it is, and OK does not
+        /// accept it.
+        /// </summary>
+        public PromptBoxInt(string title, int defaultValue = 0, string? description = "Insert number (int).",
+            int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
+            MinValue = minValue;
+            MaxValue = maxValue;
             UserInput = defaultValue;
             Description = description;
+
+            if (minValue != int.MinValue || maxValue != int.MaxValue)
+            {
+                Description = $"{description} Allowed: {minValue} to {maxValue}.".TrimStart();
+            }
 
             DataContext = this;
             Title = title;
@@ -65,10 +95,16 @@
         }
 
         /// <summary>
-        /// Returns true whatever HasError holds, so UserInput keeps the last value written to it.
+        /// Stays open while UserInput is outside the allowed range. Otherwise returns true whatever
+        /// HasError holds, so UserInput keeps the last value written to it.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsInRange)
+            {
+                return;
+            }
+
             DialogResult = true;
         }
 
